The failed-upload test gives the error handler a payload built in memory, while real messages reach it as XML from the queue. A value lost in that format would go unnoticed there. The test should cover the message as the receiving side gets it.

The metadata test writes a `HeliosMessagePayload` with `XmlSerializer`, as the queue's formatter does, and reads it back before checking anything. The failed-upload test skips that step: it fills in `LocalReferenceNumber` and `OriginalFileName` and keeps using the same object. What it exercises is therefore a payload that never left memory, which is a kinder input than the handler probably gets in production.

I want both tests to use the same round trip, so the serializer steps become one private helper, `ThroughQueue`, instead of a second copy in the upload test. Calling the handler with hand-written XML would be another way, but it would tie the test to element names that belong to the payload class. The metadata test keeps its own checks on `read`; only the way `read` is obtained moves into the helper.

For the normal case nothing differs: `LRN-7` and `invoice.pdf` go in, and the same two strings should be in the payload after the round trip. The difference shows if the metadata ever stops being serialised. Under the present lines the upload payload still holds `LRN-7`, because it is the very object that was filled. Under the new lines the object read back would have no such entry, and by the metadata test's own rule a missing key reads as null, so the upload test should fail as well.

One detail needs care. The upload payload sets no `CommunicationType`, and `XmlSerializer` refuses to write an enum value that has no named member. I have not confirmed that the enum names its zero value, so I set `Notification`, which the metadata test already sends through the same serializer. The handler probably does not look at that property, since what it needs is the metadata; that still has to be checked by running the test.

@@ -82,12 +82,9 @@
             // read-back holds LRN-2 and the count stays 2.
             payload.AddMetaDataValue("LocalReferenceNumber", "LRN-2");
 
-            var serializer = new XmlSerializer(typeof(HeliosMessagePayload)); // what the queue's XmlMessageFormatter uses
-            var body = new StringWriter();
-            serializer.Serialize(body, payload);
-            // Deserialising with the same serializer shows the metadata survives the
-            // public-property round trip that the queue body goes through.
-            var read = (HeliosMessagePayload)serializer.Deserialize(new StringReader(body.ToString()));
+            // Reading the payload back shows the metadata survives the public-property round trip
+            // that the queue body goes through.
+            var read = ThroughQueue(payload);
 
             Assert.Equal("LRN-2", read.GetMetaDataValue("LocalReferenceNumber"));
             Assert.Equal("GetFsdReport", read.GetMetaDataValue("RequestKey"));
@@ -95,6 +92,18 @@
             // A key that was never added reads back as null rather than throwing.
             Assert.Null(read.GetMetaDataValue("UserIds"));
             Assert.Equal(MessageCommunicationType.Notification, read.CommunicationType);
+        }
+
+        /// <summary>
+        /// Writes the payload as XML and reads it back with the same serializer, so that a test can
+        /// work on the message as the receiving side of the queue gets it.
+        /// </summary>
+        private static HeliosMessagePayload ThroughQueue(HeliosMessagePayload payload)
+        {
+            var serializer = new XmlSerializer(typeof(HeliosMessagePayload)); // what the queue's XmlMessageFormatter uses
+            var body = new StringWriter();
+            serializer.Serialize(body, payload);
+            return (HeliosMessagePayload)serializer.Deserialize(new StringReader(body.ToString()));
         }
 
         /// <summary>
@@ -129,9 +138,11 @@
             // The factory proxy returns the recording client for any method whose return type is
             // ICdsDeclarationServiceClient, and null for anything else.
             var factory = proxies.CreateInterfaceProxyWithoutTarget<IServiceClientFactory>(new Calls(call => call.Method.ReturnType == typeof(ICdsDeclarationServiceClient) ? cdsServiceClient : null));
-            var payload = new HeliosMessagePayload { MessageType = HeliosMessageType.Cds, MessageAction = "UploadDocument" };
+            var payload = new HeliosMessagePayload { MessageType = HeliosMessageType.Cds, CommunicationType = MessageCommunicationType.Notification, MessageAction = "UploadDocument" };
             payload.AddMetaDataValue("LocalReferenceNumber", "LRN-7");
             payload.AddMetaDataValue("OriginalFileName", "invoice.pdf");
+            // The handler works on what was read from the queue, not on the object built here.
+            payload = ThroughQueue(payload);
 
             // The handler is given only the factory, with nulls and a bare container for the rest,
             // so the failure path here needs just the declaration service client.
